Filling a country entry in the escort-princess selection list does not always leave it matching the country it was given. A country whose show flag is zero keeps whatever the state sprite displayed before. If the same entry is filled again, a country that is now hidden can still be clicked and chosen with the previous country's info, and a country that is now shown stays grey. Each fill should leave the grey look, the state sprite and the selectability right for the current country alone, so players never see or pick stale data. Entries that are shown on their first fill must look as they do today.

InitData takes a table row and a server info and turns them into the look of one entry. When the row's show flag is zero, it greys the background and the icon, shows the no-ally tip and hides the ally sprite. Otherwise it stores the info and shows the ally and the state. Each path sets only what it cares about and assumes the rest of the entry is still untouched, and that assumption is where the trouble starts.

The most direct gap needs no second fill. The zero-flag path never touches the state sprite, and its own comment says so. Whether a hidden country carries a state badge therefore depends on how the prefab was saved. If the sprite object is active there, a greyed country shows a state that belongs to nobody. The other path hides that object when the state is 0, so hiding it is already the accepted way to say there is no state.

The second gap is the stored info. It is set only when a country is shown, and nothing in the zero-flag path clears it. ItemClick takes null to mean that the entry may not be chosen. After a shown country is replaced by a hidden one, the field is still not null, so the guard lets the click through with the old country's data. The third gap is the mirror image: grey is only ever switched on, so a country shown after a hidden one keeps the grey background and icon.

Take an entry filled with country 2, show flag 1 and state 3, then filled again with country 3 and show flag 0. Under the present lines the second call greys the two sprites but leaves the state sprite active with the image for state 3, and the info of country 2 stays stored. A click then passes the null check. Under the new lines the info is null once the second call returns, the state sprite is hidden and the click is refused as for any hidden country.

Now the reverse: country 3 with show flag 0 first, then country 2 with show flag 1 and state 0. Today both SetGrey calls run with true on the first fill and no call with false ever follows, so country 2 looks unavailable although it can be selected. With the change, the second call begins by lifting the grey, the flag that records it goes back to false, and the sprite names for country 2 go onto sprites with their normal look. State 0 hides the state sprite, as it does now.

I put the reset at the top of InitData instead of adding an opposite action to each path. Clearing the info first means the zero-flag path has nothing to remember, and the shown path still overwrites the field as before. It also settles the order of the grey. I don't know how Global.SetGrey does its work; if it swaps a material or an atlas, the background should be back to normal before its new sprite name is set and MakePixelPerfect sizes it. Lifting the grey later, in the shown path, would probably work too, but it would rest on a detail I'd have to check.

I don't want to call SetGrey with false unconditionally. An entry shown on its first fill has never been greyed, and an ungrey call might still write a colour or material that differs from what the prefab carries. A private flag, isGreyed, records whether this entry applied the grey, and SetGreyed returns at once when the requested look is already in place. For a first fill with a non-zero show flag this means no SetGrey call at all, which is exactly what happens today. A hidden country filled twice gets one ungrey and two greys, and ends up grey.

The state display moves into ShowState, with HideState beside it, because two situations now need the same hiding: state 0 in the shown path and any hidden country. ShowState keeps the present steps for a non-zero state in the same order: show the object, set the sprite name from Global.GetNationState, then MakePixelPerfect. It takes the whole info object rather than a bare state value, which keeps the field's own type out of a new signature and leaves the existing cast to Country.CountryState as it is.

There are two alternatives I decide against. Destroying and recreating entries on every refresh would avoid leftovers, but it moves the burden to whoever fills the list and does nothing for a hidden country on its first fill. Checking the show flag again in ItemClick would block the wrong click, but it means keeping the table row as well, while the stale info stays behind for anything else that reads it. Having the info field tell the truth is the smaller and firmer fix.

Callers see little difference in the normal case. The panel creates entries with Global.AddWidget from a prefab, so the first fill is probably the common path, and whether any screen fills an entry twice still has to be checked. The panel also copies CountryId from the selected item into the message it sends. That value probably comes from the stored info, so if the selected entry is later refilled as hidden, it would stop reporting the old country. I think that is right, because the old id no longer matches what the entry shows.

One thing I leave alone on purpose is the artwork for ids outside 1 to 4. The switch has no case for them and the comment above it says the entry keeps its sprites. Picking a substitute image would be a design decision, and the table probably holds only those four countries. The public signature of InitData, the ally handling and the texts a refused click shows need no change either. A shown country with a null info is still a caller error, since ShowState reads its state without any guard.

Several comments have to follow the behaviour. The header should say that InitData may run more than once and what each run clears first. The summary on countryInfo currently says it is set only when the country is shown, and it needs to mention the clearing. The remark in the zero-flag path that the state sprite is left untouched becomes false and has to say that it is hidden.

A test should fill one entry in both orders, shown then hidden and hidden then shown, and check three things after each fill: whether the state object is active, whether the background and icon are grey, and whether a click gets past the null check. It should also fill a fresh entry with show flag 0 while the prefab's state object is active and expect it hidden. A last case, a fresh entry with a non-zero flag, should pin down that the background and icon keep the colour they had in the prefab, since that is the case the flag protects.

@@ -1,9 +1,10 @@
 /*
- * One country entry in the escort-princess selection list. InitData picks the background and icon
- * sprites from the country table row. It then either greys the entry out or shows its ally and
- * state from the server info, and only in that second case does it store the info. ItemClick
- * checks the stored info and, if the country may be chosen, broadcasts this item through
- * MsgDispatch so that a listener can handle the selection.
+ * One country entry in the escort-princess selection list. InitData may run more than once on the
+ * same entry. Each run first drops the stored info and the grey look of the run before, then picks
+ * the background and icon sprites from the country table row. It then either greys the entry out
+ * and hides its state, or shows its ally and state from the server info, and only in that second
+ * case does it store the info. ItemClick checks the stored info and, if the country may be chosen,
+ * broadcasts this item through MsgDispatch so that a listener can handle the selection.
  */
 using UnityEngine;
 using AllaNor;
@@ -32,9 +33,16 @@
     public UISprite bg_spr;
 
     /// <summary>
-    /// Set only by InitData when the country is shown; ItemClick treats null as not selectable.
+    /// Info of the country the entry shows now. InitData clears it first and sets it again only
+    /// when the country is shown; ItemClick treats null as not selectable.
     /// </summary>
     private EscortPrincess.CountryInfo countryInfo;
+
+    /// <summary>
+    /// True while SetGreyed has the background and icon greyed out. It lets a refill undo the grey
+    /// look without touching the sprites of an entry that never had it.
+    /// </summary>
+    private bool isGreyed;
 
     private void AddUIListeners()
     {
@@ -62,6 +70,10 @@
 
     public void InitData(country_baseDB db, EscortPrincess.CountryInfo info)
     {
+        // The entry may still hold an earlier country, so its info and grey look go first. The grey
+        // is lifted before the new sprites are set and sized below.
+        this.countryInfo = null;
+        this.SetGreyed(false);
         // Ids other than 1 to 4 match no case, so the entry keeps whatever sprites it already had.
         switch (db._country_id)
         {
@@ -83,12 +95,12 @@
                 break;
         }
         this.bg_spr.MakePixelPerfect();
-        // A zero show flag greys the entry and skips storing info. The state sprite is then left
-        // untouched, and later clicks are refused.
+        // A zero show flag greys the entry, hides its state and leaves the stored info empty, so
+        // that later clicks are refused.
         if (db._country_show == 0)
         {
-            Global.SetGrey(this.bg_spr, true);
-            Global.SetGrey(this.countryIcon_spr, true);
+            this.SetGreyed(true);
+            this.HideState();
             GameObjectExpand.AFShow(this.noAllyTips_go);
             GameObjectExpand.AFHide(this.countryAlly_spr.gameObject);
         }
@@ -108,17 +120,47 @@
                 GameObjectExpand.AFHide(this.countryAlly_spr.gameObject);
                 GameObjectExpand.AFShow(this.noAllyTips_go);
             }
-            if (info.state != 0)
-            {
-                GameObjectExpand.AFShow(this.state_spr.gameObject);
-                this.state_spr.spriteName = Global.GetNationState((Country.CountryState)info.state);
-                this.state_spr.MakePixelPerfect();
-            }
-            else
-            {
-                GameObjectExpand.AFHide(this.state_spr.gameObject);
-            }
+            this.ShowState(info);
         }
+    }
+
+    /// <summary>
+    /// Greys the background and icon, or gives them back their normal look. It does nothing when
+    /// the entry already looks as asked, so a country shown from the start is never ungreyed.
+    /// </summary>
+    private void SetGreyed(bool greyed)
+    {
+        if (this.isGreyed == greyed)
+        {
+            return;
+        }
+        this.isGreyed = greyed;
+        Global.SetGrey(this.bg_spr, greyed);
+        Global.SetGrey(this.countryIcon_spr, greyed);
+    }
+
+    /// <summary>
+    /// Shows the state sprite for the server info. State 0 means there is nothing to show, so the
+    /// sprite is hidden instead.
+    /// </summary>
+    private void ShowState(EscortPrincess.CountryInfo info)
+    {
+        if (info.state == 0)
+        {
+            this.HideState();
+            return;
+        }
+        GameObjectExpand.AFShow(this.state_spr.gameObject);
+        this.state_spr.spriteName = Global.GetNationState((Country.CountryState)info.state);
+        this.state_spr.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Hides the state sprite, both for state 0 and for a hidden country.
+    /// </summary>
+    private void HideState()
+    {
+        GameObjectExpand.AFHide(this.state_spr.gameObject);
     }
 
     public void ItemClick(GameObject go)
